Saved powerup state and the powerup catalogue drift apart, and nothing brings them back together. A first-time player has no entries at all, a powerup added later never gets one, a saved level can exceed the levels the catalogue offers, and an entry with an unrecognised name passes for another powerup. We want a loaded save to be able to be brought into line with a given catalogue, keeping owned quantities of recognised powerups and reporting whether anything changed. The highest level must also be right when rows are unordered or absent.

The catalogue and the save live side by side as two plain arrays, and neither knows about the other. The catalogue says which powerups exist, what level each starts at and which level rows it has. The save holds a name, a current level and a quantity per powerup. As soon as the catalogue changes between releases, a save written earlier can describe a state that the catalogue no longer supports.

The first gap is the new player. JsonSerializer.Load returns a fresh serializer when Read yields null, and its comment says outright that ItemList is null in that case. Whoever loads the save has to invent the starting entries. The manager that owns this data probably does some of that by hand today, which still has to be checked, but the rule itself follows from StartLevel and belongs next to it.

The second gap is the unknown name. OnAfterDeserialize parses the stored text into the enum, and when Enum.Parse throws, it logs and leaves the enum as it was. On a newly built item that is the default value of PowerUpName. From then on the entry looks like a perfectly ordinary entry for whichever powerup has that value. Worse, OnBeforeSerialize writes PowerupNameEnum.ToString(), so the next save stores it under that wrong name for good.

The third gap is the upper bound. MaxLevel takes the level of the last row and trusts the document to be in ascending order. With an empty, non-null array it indexes at -1 and throws. If I am going to lower saved levels to that number, I cannot rest it on row order: a misplaced row would take levels away from players. So the bound has to be the highest level among the rows, and 0 when there are none.

I want one operation on the save that takes a catalogue and makes the save fit it. I call it AlignWithCatalogue and put it on JsonSerializer, because that class owns the array being changed. The rules about a single powerup, meaning the allowed level range and what a starting entry looks like, go on the catalogue item as ClampLevel and CreateSaveItem, since StartLevel and the rows are there.

The obvious alternative is to do this inside Load. I decide against it: Load has no catalogue to work with, and reaching for a global one would tie reading a file to the order in which things start up. It would also change what every present caller of Load receives. An explicit call keeps Load as it is, and the code that holds both the save and the catalogue decides when to align. The cost is that nothing improves until that code makes the call.

For a level, the range runs from StartLevel to MaxLevel. Take a saved Magnetic at level 7 with quantity 2, and a catalogue entry with StartLevel 1 whose rows come in the order 3, 5, 1. Today MaxLevel answers 1, the last row, and the saved 7 simply stays. With the new code MaxLevel answers 5, the entry becomes level 5, and the quantity remains 2. For rows in ascending order, say 1, 3, 5, both versions of MaxLevel answer 5.

A catalogue entry without rows needs care. MaxLevel is 0 there, and capping at 0 would wipe the level of any powerup that is not levelled through rows. ClampLevel therefore applies the cap only when rows exist, and otherwise only the floor. The floor matters when a later catalogue raises the start level: an existing player should not sit below where a newcomer begins. If StartLevel lies above the highest row, the cap wins, so the result always has a chance of matching a row.

For the unknown name I need a mark, because after the failed parse the enum value alone cannot tell a real entry from a mislabelled one. A private flag set in the catch block is enough, and the PowerupNameEnum setter clears it, because assigning a name makes the entry valid again. The flag is NonSerialized, so the stored format does not change. Take a stored name "Foo" with level 4: today it ends up with the default enum value and can shadow the real entry for that powerup. After alignment it is gone, and the real entry is the only one left.

Dropping that entry sounds harsh, but keeping it is no better. Its quantity would count toward a powerup the player never acquired it for. An entry whose name parses but which is merely absent from the catalogue is a different matter: it is labelled correctly, so I keep it untouched in case the powerup returns. Duplicates with the same name keep the first one, which I consider the most predictable choice, as a search from the front finds that one.

Order is preserved: surviving entries stay in their saved order and missing ones are appended in catalogue order. Disabled catalogue entries get a starting entry too, since Enabled governs whether something is offered and not whether it has state. The method returns true only if the save had no list or something was dropped, added or moved to another level, so the caller can skip a write otherwise. It does not save by itself and raises no event; the achievements handler takes a saved item from an event, and a correction is not something a player achieved.

Existing callers keep compiling. SecondChance and the progress tests build saved items through the three-argument constructor, which I leave alone, and the new flag starts out false there. The one behaviour that existing callers can notice is MaxLevel for unordered or empty rows. It now also reads ObsLevel on every row where it used to read only the last. That read goes through the same property as before, so I expect no effect beyond those rows taking their copy earlier.

There is a small cost in the nested searches: each saved entry looks through the catalogue and through the list built so far. Powerup lists are probably a few dozen entries at most and alignment runs once after loading, so a dictionary keyed by an enum is not worth it, particularly as such keys have been awkward on ahead-of-time compiled Unity targets.

Tests should pin down the cases where the rules meet. An empty save against a catalogue gives one entry per powerup at its start level with quantity 0 and returns true; a second call right after returns false. A level above the highest row comes down while its quantity stays, and a level on an entry without rows is left alone. An entry with an unparsable name, loaded through the static Load from a JSON string, disappears without displacing the real one. MaxLevel should be checked with rows out of order and with an empty array.

@@ -2,9 +2,11 @@
  * Defines the powerup catalogue and the player's saved powerup state. PowerupXmlReader maps an XML
  * document through XmlSerializerHelper into Items, each with rows of per-level price, time and
  * value. JsonSerializer is a PersistentData file of per-powerup level and quantity, written with
- * Unity's JsonUtility. Category classifies powerups and uses -1 for NONE.
+ * Unity's JsonUtility. A loaded save can be brought into line with a catalogue through
+ * JsonSerializer.AlignWithCatalogue. Category classifies powerups and uses -1 for NONE.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
@@ -52,7 +54,7 @@
             [XmlAttribute]
             public bool CanOfferInGame;
             [XmlAttribute]
-            public int  StartLevel;
+            public int  StartLevel;     // level of a new player, and the lowest level an aligned save can hold
             [XmlAttribute]
             public bool ResetLevelOnGameInit;
             /// <summary>
@@ -68,12 +70,46 @@
             public ItemLevel[] ItemLevelList;
 
             /// <summary>
-            /// Takes the level of the last entry, so when non-null the list should be non-empty and
-            /// in ascending level order.
+            /// The highest level among the rows, whatever their order, or 0 when there are no rows.
             /// </summary>
             public int MaxLevel
             {
-                get {return ItemLevelList == null ? 0 : ItemLevelList[ItemLevelList.Length - 1].ObsLevel;}
+                get
+                {
+                    if (!HasLevels)
+                        return 0;
+
+                    int iMaxLevel = ItemLevelList[0].ObsLevel;
+                    for (int i = 1; i < ItemLevelList.Length; i++)
+                        iMaxLevel = Mathf.Max(iMaxLevel, ItemLevelList[i].ObsLevel);
+                    return iMaxLevel;
+                }
+            }
+
+            public bool HasLevels
+            {
+                get {return ItemLevelList != null && ItemLevelList.Length > 0;}
+            }
+
+            /// <summary>
+            /// Moves a level into the range from StartLevel to MaxLevel. Without rows there is no
+            /// upper bound. When StartLevel lies above MaxLevel, MaxLevel wins.
+            /// </summary>
+            public int ClampLevel(int iLevel)
+            {
+                int iClamped = Mathf.Max(iLevel, StartLevel);
+                if (HasLevels)
+                    iClamped = Mathf.Min(iClamped, MaxLevel);
+                return iClamped;
+            }
+
+            /// <summary>
+            /// The saved entry of a player who has none for this powerup yet: the start level and a
+            /// quantity of 0.
+            /// </summary>
+            public JsonSerializer.Item CreateSaveItem()
+            {
+                return new JsonSerializer.Item(PowerupName, ClampLevel(StartLevel), 0);
             }
         }
 
@@ -159,6 +195,22 @@
         }
 
         /// <summary>
+        /// The first catalogue entry for eName, disabled or not, or null when there is none.
+        /// </summary>
+        public Item GetItem(PowerUpName eName)
+        {
+            if (ItemList == null)
+                return null;
+
+            for (int i = 0; i < ItemList.Length; i++)
+            {
+                if (ItemList[i].PowerupName == eName)
+                    return ItemList[i];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Root array that the XML serializer fills from the document.
         /// </summary>
         public Item[]           ItemList;
@@ -208,7 +260,18 @@
             public PowerUpName PowerupNameEnum
             {
                 get {return m_ePowerupName;}
-                set {m_ePowerupName = value;}
+                set {m_ePowerupName = value; m_bUnknownName = false;}
+            }
+
+            [NonSerialized]
+            bool m_bUnknownName;
+            /// <summary>
+            /// True when the stored name could not be parsed, so PowerupNameEnum does not tell which
+            /// powerup this entry belongs to. Assigning PowerupNameEnum clears it.
+            /// </summary>
+            public bool HasUnknownName
+            {
+                get {return m_bUnknownName;}
             }
 
             public bool Unlocked
@@ -231,20 +294,25 @@
                 RenrenorTriggerManager.TriggerEvent(GAME_TRIGGER.OnPowerupDataAddLevel,this);
             }
 
+            /// <summary>
+            /// Always writes the enum's name, so an entry with an unknown name is stored under the
+            /// wrong one unless AlignWithCatalogue has dropped it before.
+            /// </summary>
             public void OnBeforeSerialize()
             {
                 PowerupName = PowerupNameEnum.ToString();
             }
 
             /// <summary>
-            /// Parses ignoring case. A missing or unknown name is logged, and the enum keeps the
-            /// value it had before.
+            /// Parses ignoring case. A missing or unknown name is logged and marks the entry through
+            /// HasUnknownName, and the enum keeps the value it had before.
             /// </summary>
             public void OnAfterDeserialize()
             {
                 try {                    
                     PowerupNameEnum = (PowerUpName)Enum.Parse(typeof(PowerUpName),PowerupName,true);
                 } catch (Exception e) {
+                    m_bUnknownName = true;
                     UnityEngine.Debug.LogError("Error on deserializing the Powerup. Value[" + PowerupName + "]. error: " + e);
                 }
 
@@ -271,7 +339,7 @@
 
         /// <summary>
         /// Reads through PersistentData. When that yields null, it returns a fresh serializer whose
-        /// ItemList is null.
+        /// ItemList is null until AlignWithCatalogue fills it.
         /// </summary>
         public JsonSerializer Load()
         {
@@ -279,6 +347,74 @@
             if (data == null)
                 return new JsonSerializer();
             return data;
+        }
+
+        /// <summary>
+        /// Makes the saved entries fit the catalogue. Entries with an unknown name and repeated
+        /// entries are dropped, levels are moved into the catalogue's range, and powerups without an
+        /// entry get a starting one at the end. Quantities, and entries for powerups that the
+        /// catalogue does not have, stay as they are. Returns true when anything changed; it neither
+        /// saves nor fires a trigger.
+        /// </summary>
+        public bool AlignWithCatalogue(PowerupXmlReader pCatalogue)
+        {
+            bool bChanged = ItemList == null;
+            List<Item> lAligned = new List<Item>();
+
+            if (ItemList != null)
+            {
+                foreach (Item pSaved in ItemList)
+                {
+                    if (pSaved.HasUnknownName || ContainsItem(lAligned, pSaved.PowerupNameEnum))
+                    {
+                        bChanged = true;
+                        continue;
+                    }
+
+                    if (AlignLevel(pSaved, pCatalogue.GetItem(pSaved.PowerupNameEnum)))
+                        bChanged = true;
+                    lAligned.Add(pSaved);
+                }
+            }
+
+            if (pCatalogue.ItemList != null)
+            {
+                foreach (PowerupXmlReader.Item pCatalogueItem in pCatalogue.ItemList)
+                {
+                    if (ContainsItem(lAligned, pCatalogueItem.PowerupName))
+                        continue;
+
+                    lAligned.Add(pCatalogueItem.CreateSaveItem());
+                    bChanged = true;
+                }
+            }
+
+            if (bChanged)
+                ItemList = lAligned.ToArray();
+            return bChanged;
+        }
+
+        private static bool AlignLevel(Item pSaved, PowerupXmlReader.Item pCatalogueItem)
+        {
+            if (pCatalogueItem == null)
+                return false;
+
+            int iLevel = pCatalogueItem.ClampLevel(pSaved.CurrentLevel);
+            if (iLevel == pSaved.CurrentLevel)
+                return false;
+
+            pSaved.CurrentLevel = iLevel;
+            return true;
+        }
+
+        private static bool ContainsItem(List<Item> lItems, PowerUpName eName)
+        {
+            for (int i = 0; i < lItems.Count; i++)
+            {
+                if (lItems[i].PowerupNameEnum == eName)
+                    return true;
+            }
+            return false;
         }
 
         public void Save()
